Switching menu panels behaves differently depending on how the player leaves a screen. Leaving the career race screen with Goto also hides the career panel, but Back and BackToMainMenu do not, so the career panel can stay visible under the next screen. Worse, Goto from the career race screen straight to the career screen shows the career panel and then hides it again, leaving no panel visible. Every way of leaving a screen should hide the same set of panels, and the destination panel should always end up visible.

The manager has three ways to move between panels. Goto checks that the target key is registered and does nothing if the position is unchanged. Otherwise it sets the new position, activates the target panel, and deactivates the panel named after the old position. If the old position's name is "careerrace", it also deactivates "career". Back deactivates the current panel, asks NavigationController.Back for the new position, and activates that panel. BackToMainMenu deactivates the current panel, activates the one named after navPosition.main, and sets the position to main.

The extra hide of "career" is the weak point. It is an inline string check that exists only in Goto. The Italian comment beside it says the career panel is still active when the player is at careerrace, because of the path that leads there. So leaving careerrace has to close two panels. Back and BackToMainMenu do not know this. Leaving careerrace through either of them hides only the careerrace panel, and career stays active under whatever comes next. That rule belongs to the position being left, not to one of the three entry points.

The order inside Goto also causes a real bug. It shows the destination first and runs the companion hide last. If the destination is "career" and the old position is careerrace, the order is: show career, hide careerrace, hide career. The player ends with no menu panel visible. One caller already does Goto("career", navPosition.career). If that ever happens from careerrace, the screen goes blank.

My plan is to turn "which extra panels go away when a position is left" into data: a small table from a position key to the panels tied to it. For now it holds one entry, "careerrace" to "career". One routine hides the panel for a given position and every companion listed for it. A second routine runs that hide first and then shows the destination. Goto and BackToMainMenu use the second routine. Back uses only the hide routine, because its destination is not known until NavigationController.Back has run. Then, as today, it activates the panel for the returned position. Because the hide always runs before the show, a panel that is both a companion of the old position and the destination ends up visible.

I thought about keeping the string check and copying it into Back and BackToMainMenu. That would give three copies of a rule that already went wrong once, and the ordering bug would still be there. I also thought about telling NavigationController which panels are open, but it only tracks positions. The panel-to-position mapping is this class's job, so the companion table belongs here, next to MenuPanelDictionary.

The lookup semantics stay as they are. Today, a missing current panel or a missing "career" entry throws KeyNotFoundException from the dictionary indexer. The new routines index the same way, so the same setups still throw. One small shift: in Goto the hide now runs before the show. If the old position has no registered panel, the exception fires before the destination is activated, where today the destination is shown and then the throw follows. The position has already been set in both cases, so the state after a throw is no worse. The TryGetValue on the companion table only decides whether there are companions at all. It does not soften any panel lookup.

First example: the player is at careerrace with career still active, and calls Goto("career", navPosition.career). Today the position becomes career, career is activated, careerrace is deactivated, and career is deactivated. Nothing is visible. With the change, the position becomes career, careerrace and career are deactivated, and career is activated. The career screen is visible. Going from careerrace to shop is the same in both versions: shop ends up active, and careerrace and career end up inactive.

Second example: Back from careerrace where NavigationController.Back returns main. Today careerrace is hidden and main is shown, but career is still active underneath. With the change, careerrace and career are both hidden, then main is shown. BackToMainMenu from careerrace also hides career now. BackToMainMenu called while already at main still hides and re-shows main, as before, because main has no companions. Goto to the current position still only plays the click sound.

Other things have to follow. The header comment should state the companion rule, since it describes how lookups work. The comment in Back should say that companions are hidden along with the current panel. The Italian comment goes, because its explanation moves to the table's comment. No public names change: Goto, Back, BackToMainMenu, addLoading, removeLoading, MenuPanel and MenuPanelDictionary keep their signatures. The table and helpers are private. The loading calls used from many places are untouched.

A test should register panels named like Panel_Main, Panel_Career, Panel_Careerrace and Panel_Shop. It should pin down these cases: Goto to career from careerrace leaves career active and careerrace inactive; Goto to shop from careerrace leaves both career and careerrace inactive; Back and BackToMainMenu from careerrace leave career inactive and the destination active; and a position with no companions only toggles its own panel.

@@ -2,7 +2,9 @@
  * Keeps a name-keyed table of menu panels and switches between them in step with
  * NavigationController's position. Each panel name is split on '_', and the second part,
  * lower-cased, becomes the key. Goto, Back and BackToMainMenu look up the current panel by the
- * position's ToString, so keys have to match navPosition names.
+ * position's ToString, so keys have to match navPosition names. Leaving a position also hides
+ * the companion panels listed for it in CompanionPanels, whichever of the three is used, and the
+ * old panels are always hidden before the destination panel is shown.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +14,13 @@
 	public static MenuNavigationManager Instance;
 	public List<GameObject> MenuPanel = new List<GameObject>();
 	public Dictionary<string, GameObject> MenuPanelDictionary = new Dictionary<string, GameObject>();
+
+	// Panels that stay active while another position is current and have to be hidden together
+	// with it when that position is left. The career path leaves "career" active under "careerrace".
+	private Dictionary<string, string[]> CompanionPanels = new Dictionary<string, string[]>()
+	{
+		{ "careerrace", new string[] { "career" } }
+	};
 
 
 
@@ -39,16 +48,8 @@
 			if (pos != navPos)
 			{
 				NavigationController.Instance.setPosition(navPos);
-				//active next panel
-				MenuPanelDictionary[panelName].SetActive (true);
-				//deactive current panel
-				MenuPanelDictionary[pos.ToString()].SetActive (false);
-
-				//quando vieni da career front end/quickrace a caerrece viene deattivato anche career mode dal path perchè vengono aggiunti all'array dei panel già disabilitati, questo è la soluzione
-				if(pos.ToString() == "careerrace")
-				{
-					MenuPanelDictionary["career"].SetActive (false);
-				}
+				//deactive current panel and its companions, then active next panel
+				SwitchPanels(pos, panelName);
 			}
 
 		} 
@@ -62,9 +63,9 @@
 	{
 		AudioManager.playEffect("Click_Back");
 		navPosition currentPos = NavigationController.Instance.getPosition();
-		MenuPanelDictionary[currentPos.ToString()].SetActive(false);
-		// The current panel is hidden before NavigationController.Back moves the position; then
-		// the panel for the new position is shown.
+		// The current panel and its companions are hidden before NavigationController.Back moves
+		// the position; then the panel for the new position is shown.
+		HidePanelsFor(currentPos);
 		currentPos = NavigationController.Instance.Back();
 		MenuPanelDictionary[currentPos.ToString()].SetActive(true);
 	}
@@ -72,10 +73,33 @@
     public void BackToMainMenu()
     {
         navPosition currentPos = NavigationController.Instance.getPosition();
-        MenuPanelDictionary[currentPos.ToString()].SetActive(false);
-        MenuPanelDictionary[navPosition.main.ToString()].SetActive(true);
+        SwitchPanels(currentPos, navPosition.main.ToString());
         NavigationController.Instance.setPosition(navPosition.main);
     }
+
+	// Hides the panel for the position being left and every companion panel tied to it.
+	private void HidePanelsFor(navPosition pos)
+	{
+		string key = pos.ToString();
+		MenuPanelDictionary[key].SetActive(false);
+
+		string[] companions;
+		if (CompanionPanels.TryGetValue(key, out companions))
+		{
+			for (int i = 0; i < companions.Length; i++)
+			{
+				MenuPanelDictionary[companions[i]].SetActive(false);
+			}
+		}
+	}
+
+	// Hides everything that belongs to the old position before showing the new panel, so a panel
+	// that is both a companion of the old position and the destination ends up visible.
+	private void SwitchPanels(navPosition from, string toPanel)
+	{
+		HidePanelsFor(from);
+		MenuPanelDictionary[toPanel].SetActive(true);
+	}
 
 	public void addLoading()
 	{
